The sample WordNet folder that the wordnet tests build holds only nouns, verbs and adjectives. WordNet has four parts of speech, so nothing in these tests loads an adverb: a loader that dropped adverb files or miscounted them would still pass. The tests should be able to ask for a folder that also contains adverbs, including one synset that has no pointers. They should check that the stats count those adverbs and that a Finnish adverb finds its English synset. The folder built by default must stay exactly as it is, so existing expectations hold.

The header comment describes what WriteWndb produces: three noun, two verb and two adjective synsets. That is seven synsets in three of WordNet's four parts of speech. The last index it writes is the adjective one, and then it returns the folder. No data.adv or index.adv is ever produced, so any test that starts from this folder leaves the adverb path of the loader alone. If that path skipped the file, or filed the synsets under another part of speech, nothing built on this folder would notice.

The simplest answer would be to put adverbs into the folder for everybody. I don't want that. A folder without an adverb file is a useful case in itself, and the existing tests probably state totals that fit seven synsets, so they would have to be rewritten for no gain. An optional parameter on WriteWndb, false by default, leaves each plain WriteWndb() call compiling and producing the same files, while a new test opts in with withAdverbs: true. A separate builder for an adverb-only folder is the other choice, but then adverbs would never be counted next to the other parts of speech, and a mix-up between them is the mistake I most want to catch.

I choose three adverb synsets. Loudly and softly are antonyms and point at each other with the ! symbol, in the same style as big and small. The third has two words, aloud and out_loud, and a pointer count of 000. None of the words repeats one of the adjectives big and small, or any other word of the folder. That matters because I don't know whether the lemma total treats the same spelling in two parts of speech as one lemma or two, and this test should not settle that by accident.

The synset without pointers is the edge case with the most to offer. In a data line, the bar before the gloss then follows the count directly, so a reader that expects at least one pointer goes wrong there. It shows in the index too. The adjective line "big a 1 1 ! 1 0 {big}" splits on spaces with its offset at field 7, counted from zero. The new line "aloud r 1 0 1 0 {aloud}" has no pointer symbol, so its offset sits at field 6. For that reason the lookup test takes the offset from the first field of the data line, which is its place whatever the number of pointers.

With concrete values, WriteWndb() gives 3 + 2 + 2 = 7 synsets now and goes on doing so. WriteWndb(withAdverbs: true) gives 3 + 2 + 2 + 3 = 10. The adverbs bring four words that are new to the folder, so ten lemmas become fourteen. The stats test pins both totals and all four per-part counts. Checking noun, verb and adj as well as adv means that adverbs landing in the wrong group fail the test even if the overall total is right.

The lookup test maps the Finnish kuuluvasti to the aloud synset, with r as the part-of-speech letter after the offset, the same letter the data and index lines use. I expect the mapping reader to accept it, but that still has to be checked by running the test. I assert the words and the gloss, joined by the dash, and leave out the bracketed letter in front of them, because the point here is that the right synset is found, not how its tag is spelled.

Order matters inside the builder. The comment there says that data files are written before index files, so that every key has its offset when the indexes are filled. The adverb block comes after the adjective index, so that sentence would no longer be literally true of the whole method. What really has to hold is that each data file precedes the index pointing into it, and the block respects that by writing the adverb data first. I reword the comment to say so.

The same comment speaks of all three parts of speech sharing one offset table. The adverbs use that table as well, so it now says every part of speech, and the keys aloud, loudly and softly have to be unique in it, which they are. The header comment also needs to mention the adverbs that are added on request. The loader itself is not touched: if either new test fails, it has found a real gap in adverb handling, and that would be a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Tests the wordnet command and the WordNet loader in SemanticKnowledge against a tiny database in
  * the WNDB layout. WriteWndb fills a temporary folder with three noun, two verb and two adjective
- * synsets, replacing {key} placeholders with the byte offsets of the data lines they name. The
+ * synsets, and three adverb synsets on request, replacing {key} placeholders with the byte offsets
+ * of the data lines they name. The
  * stats and lookup tests go through Cli.Run. The parser and hypernym tests call loadWordNetDb
  * directly, passing F# functions for file existence and line reading, so the parser test can hand
  * it lines without any file on disk.
@@ -22,12 +23,13 @@
     {
         /// Writes a small WNDB folder in WordNet's own format: a licence header, data lines whose
         /// first field is their byte offset in the file, and index lines pointing at those offsets.
-        static string WriteWndb()
+        /// The adverb files are left out unless withAdverbs is set.
+        static string WriteWndb(bool withAdverbs = false)
         {
             var dir = Cli.TempDir();
-            // One offset table serves all three parts of speech, so synset keys must be unique
-            // across them. Data files are written before index files so that every key has its
-            // offset when the indexes are filled.
+            // One offset table serves every part of speech, so synset keys must be unique across
+            // them. Each data file is written before the index file that points into it, so that
+            // every key has its offset when the index is filled.
             var offsets = new Dictionary<string, int>();
             // canine points to dog, which is written after it. While line sizes are computed, that
             // pointer is filled with eight zeros, which has the same width as the real offset
@@ -47,6 +49,17 @@
                 "carnivore n 1 1 ~ 1 0 {carnivore}", "dog n 1 1 @ 1 0 {dog}", "domestic_dog n 1 1 @ 1 0 {dog}");
             WriteIndex(dir, "verb", offsets, "bark v 1 1 @ 1 0 {bark}", "utter v 1 1 ~ 1 0 {utter}");
             WriteIndex(dir, "adj", offsets, "big a 1 1 ! 1 0 {big}", "small a 1 1 ! 1 0 {small}");
+            if (withAdverbs)
+            {
+                // aloud has no pointers: its count is 000 and its index lines carry no symbol.
+                WriteData(dir, "adv", offsets,
+                    ("aloud", "{aloud} 02 r 02 aloud 0 out_loud 0 000 | using the voice; not silently  "),
+                    ("loudly", "{loudly} 02 r 01 loudly 0 001 ! {softly} r 0101 | with relatively high volume  "),
+                    ("softly", "{softly} 02 r 01 softly 0 001 ! {loudly} r 0101 | with low volume  "));
+                WriteIndex(dir, "adv", offsets,
+                    "aloud r 1 0 1 0 {aloud}", "loudly r 1 1 ! 1 0 {loudly}",
+                    "out_loud r 1 0 1 0 {aloud}", "softly r 1 1 ! 1 0 {softly}");
+            }
             return dir;
         }
 
@@ -125,6 +138,34 @@
             Assert.Contains("Found 1 synset(s) for 'koira':", output);
             // Words keep their data-file case and order, and the gloss loses its trailing spaces.
             Assert.Contains("[n] dog, domestic_dog, Canis_familiaris — a member of the genus Canis; \"the dog barked all night\"", output);
+        }
+
+        [Fact]
+        public void Stats_counts_adverbs_when_their_files_are_present()
+        {
+            var (code, output) = Cli.Run("wordnet", "stats", "--data", WriteWndb(withAdverbs: true));
+            Assert.Equal(0, code);
+            Assert.Contains("Synsets: 10", output);
+            // The ten lemmas of the default folder plus aloud, out_loud, loudly and softly.
+            Assert.Contains("Lemmas: 14", output);
+            Assert.Contains("  noun: 3", output);
+            Assert.Contains("  verb: 2", output);
+            Assert.Contains("  adj: 2", output);
+            Assert.Contains("  adv: 3", output);
+        }
+
+        [Fact]
+        public void Lookup_of_a_Finnish_adverb_finds_a_synset_without_pointers()
+        {
+            var dir = WriteWndb(withAdverbs: true);
+            var fi = Path.Combine(dir, "fi.tsv");
+            // The offset is the first field of the data line, however many pointers follow.
+            var aloudOffset = File.ReadAllLines(Path.Combine(dir, "data.adv")).Single(l => l.Contains(" aloud ")).Split(' ')[0];
+            File.WriteAllText(fi, "# offset-pos\tlemma\n" + aloudOffset + "-r\tkuuluvasti\n");
+            var (code, output) = Cli.Run("wordnet", "lookup", "--data", dir, "--fi", fi, "kuuluvasti");
+            Assert.Equal(0, code);
+            Assert.Contains("Found 1 synset(s) for 'kuuluvasti':", output);
+            Assert.Contains("aloud, out_loud — using the voice; not silently", output);
         }
 
         [Fact]
